The trail keeps every displayable fix it is given, so a fast receiver fills the sample cap with nearly identical points and the oldest ones are dropped long before a longer window has passed. Let users of the trail set a minimum time between kept points, also for fixes that arrive late. It should be off by default, and negative values should be rejected.

Today Add turns away only fixes whose CanDisplay is false; every other fix goes into _samples, however close in time it is to one already there. Further down, the loop on _maxSamples removes from the front until the count fits, and its comment says that this happens independently of the time window. So the fix rate decides how much time the trail can cover. With a window of 60 seconds, maxSamples of 100 and ten fixes a second, the cap leaves about the last ten seconds, and the rest of the requested window can never be filled.

Raising maxSamples would cover more time, but it keeps all the near-duplicates and whatever draws the trail probably has to handle them. Thinning the points when they are read comes too late, because the cap has already thrown the old ones away. The decision therefore belongs in Add, before the sample is stored. I prefer time to distance as the measure: the timestamps are already here, while a distance would need geographic calculation that this code does not show. A settable MinInterval property leaves the constructor signature alone. The view model creates its trail with a plain new(), so the default has to be zero and has to mean no spacing.

Fixes can arrive out of order, which is why Add has a sort at all. Comparing only with the last sample would misjudge a late fix, so I walk back from the newest sample and compare the absolute gap with the interval. Since the list is sorted, the walk can stop at the first sample that is not later than the new fix; anything before that is at least as far away. For in-order fixes this is a single comparison. With an interval of zero no absolute gap is smaller than it, so even two fixes with the same timestamp are both kept, as they are now.

Take fixes at 0, 100 and 1000 ms. At present all three are stored and Add returns true each time. With MinInterval at one second, the fix at 100 ms is refused with false, and the one at 1000 ms is kept because a gap equal to the interval is allowed. If samples at 0 and 5 seconds are held, a late fix at 4.5 seconds is refused for being half a second from the later one, while a late fix at 3 seconds is kept. In the 60-second example, one point per second stays comfortably under the cap of 100.

False from Add now has a second meaning, so its summary must say so, though this can only happen once someone sets an interval. Changing the interval affects later calls only; points already held stay. A receiver whose period jitters around the chosen interval will lose some fixes, so a value slightly below the period is wiser. Tests should pin down the zero default with equal timestamps, the exact-interval boundary, both late-fix cases, and the ArgumentOutOfRangeException for a negative value.

@@ -41,6 +41,23 @@
         }
     }
 
+    private TimeSpan _minInterval = TimeSpan.Zero;
+
+    /// <summary>보관하는 점 사이의 최소 시간 간격. 기본값 0은 간격을 제한하지 않는다.</summary>
+    public TimeSpan MinInterval
+    {
+        get => _minInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "점 사이의 최소 간격은 음수일 수 없습니다.");
+            }
+
+            _minInterval = value;
+        }
+    }
+
     public GnssTrail(TimeSpan? window = null, int maxSamples = DefaultMaxSamples)
     {
         var resolved = window ?? DefaultWindow;
@@ -63,12 +80,28 @@
 
     /// <summary>
     /// 표시 가능한 fix를 시각 순으로 보관하며, 점을 넣었으면 <c>true</c>를 반환한다.
+    /// 이미 보관한 점과의 간격이 <see cref="MinInterval"/>보다 짧으면 넣지 않는다.
     /// </summary>
     public bool Add(GnssFix fix, DateTime timestampUtc)
     {
         if (!fix.CanDisplay)
         {
             return false;
+        }
+
+        for (var index = _samples.Count - 1; index >= 0; index--)
+        {
+            var gap = timestampUtc - _samples[index].Utc;
+            if (gap.Duration() < _minInterval)
+            {
+                return false;
+            }
+
+            // The list is sorted, so samples before this one are at least as far away.
+            if (gap >= TimeSpan.Zero)
+            {
+                break;
+            }
         }
 
         _samples.Add((fix.Position, fix.Quality, timestampUtc));
@@ -79,7 +112,8 @@
             _samples.Sort((left, right) => left.Utc.CompareTo(right.Utc));
         }
 
-        // The cap drops the oldest samples first, independent of the time window.
+        // The cap drops the oldest samples first, independent of the time window. MinInterval
+        // spaces samples out so that a long window can fill before the cap is reached.
         while (_samples.Count > _maxSamples)
         {
             _samples.RemoveAt(0);
